Paste always puts the clipboard selection at the top-left corner of the first included drawing area, whatever part of the page is on screen. On a long page that has been scrolled down, the pasted strokes land out of sight and it looks as if nothing happened. Please make paste go where the user is looking: into the drawing area that shows most on screen, at its own corner if that is in view, otherwise just inside the edge of the visible part. If no drawing area is in view, paste should behave as today.

Today Execute walks the page areas, skips the ones the settings exclude, and at the first area of type Drawing calls Drop with areaBounds.Location and breaks out of the loop. Nothing in that loop asks what the user can currently see. The drop point depends only on the areas, their order and bounds, the page settings and the transformation matrix, so a scrolled page gets the same answer as an unscrolled one.

The result is poor rather than wrong: the strokes do arrive and do become the selection, but they may be far above the part of the page on screen. The user then has to scroll back to find them and drag them down to where they were wanted. With several drawing areas it is worse, because the paste may also go into an area that the user is not working in at all.

Take one drawing area whose transformed bounds are X 0, Y 100, 800 wide and 2000 high, with the window showing the page from Y 600 to Y 1000 at full width. The present loop drops at (0, 100), which is 500 pixels above the top of the view. What I want is a point inside the 800 by 400 piece that is on screen.

The information I need is the part of the page control that its containers leave uncovered. The page control adds this command to its own command list and passes itself in, so the object I hold is the one being looked at. It is probably an ordinary Windows Forms control sitting in a scrolling container, so I start from its ClientRectangle and intersect it with the client rectangle of every ancestor, mapped through screen coordinates. ClientRectangle leaves out scroll bars, and the walk does not care how many panels lie in between or which of them scrolls.

That relies on one assumption I should check: that the frame the area bounds are transformed into is the client frame of the page control. The present comment calls it the screen frame that Drop expects, and the same value is handed straight to Drop, so I think it holds. If the control scrolled its own content with an offset outside the matrix, the visible rectangle would have to be shifted by that offset before the comparison.

For choosing the area I considered taking the first drawing area with any visible part. That fails when a thin strip of one area is left at the top of the window and the next one fills the rest. Suppose the first area runs from Y 100 to Y 620 and the second starts at Y 620 and is 1000 high, both 800 wide, with the same view. The first shows 20 rows, or 16000 pixels, and the second shows 380 rows, or 304000 pixels. Going by the largest visible surface picks the second, which is plainly the one being looked at. The present code drops into the first.

The comparison is strict, so when two areas show equally the earlier one wins, which keeps page order as the tie-breaker. I compute the surface as a long, because a width times a height at a large zoom factor is the one place here where an int could conceivably overflow.

Once the area is chosen, the point is worked out separately for each axis. If the area's own edge is in view, that edge is used unchanged. If the view cuts the area off, the point goes ten pixels inside the visible edge, so the strokes do not sit flush against the window border where they are hard to grab. In the first example X stays 0 and Y becomes 610. In the second example the second area's own top is in view, so the point is (0, 620) with no margin. When the visible piece is very small, the margin shrinks to at most half its length, so the point always stays inside the part that can be seen.

An unscrolled page must give what it gives now. With the view from Y 0 to Y 400, the first example has a visible piece starting at (0, 100), both axes match the area's own edges, and the drop point is (0, 100) as before. Only a page whose drawing area is cut off at the left or top, or one with several drawing areas where a later one shows more, gets a different place.

If no drawing area is visible, for example because the window is minimised or the user has scrolled to some other kind of area, every surface is zero. The search then keeps the location it recorded for the first included drawing area, which is exactly the present choice. Refusing to paste there would take away something that works, and scrolling the page for the user is a separate decision that I do not want to slip in here.

A page with no included drawing area still pastes nothing and still sets Reversible to false. Since the search needs neither the clipboard data nor the drag matrix, I can run it straight after the clipboard check, before the drawing manager is cloned and the selection is read. That saves copying a whole drawing manager for a paste that cannot happen. The comment on the snapshot mentions only the clipboard check, so it has to name the destination check as well.

I keep the search in its own method, which reports whether an area was found and hands back the point, with the visible rectangle in a second method. Execute then reads as check, locate, snapshot, drop. All of this stays inside the command: the decision about where a paste goes belongs to it, and Drop already accepts any point, so nothing in the drawing manager has to change. The constructor keeps its signature, so the page control goes on creating the command as it does now.

One limit remains. A selection larger than what is left of the area below or to the right of the drop point will extend past the area's edge. That can already happen today with a selection bigger than the area, and how Drop treats it is probably the same wherever the point lies. Pulling the point back to fit would need the size of the pasted strokes, and it could push them out of the view again, so I leave it alone.

Tests should put a page control in a small scrolling panel and pin the drop point in four cases: unscrolled, where it equals the area's corner; scrolled down, where it lies ten pixels below the visible top; two areas with only a strip of the first showing, where the second is chosen; and no drawing area in view, where the first area's corner is used. A fifth case with every drawing area excluded should confirm that the page is untouched and Reversible is false.

@@ -9,10 +9,16 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// Pastes a clipboard selection into the first included drawing area of the page.
+	/// Pastes a clipboard selection into the included drawing area that shows most on screen, or
+	/// into the first included one when none of them is in view.
 	/// </summary>
 	public class CommandPasteSelection : AbstractReversibleCommand
 	{
+		/// <summary>
+		/// Distance in pixels kept from the edge of the view when it cuts off the drawing area.
+		/// </summary>
+		private const int EdgeMargin = 10;
+
 		static CommandPasteSelection()
 		{
 			// Mono's X11 clipboard reads an object that another program copied only in a format
@@ -53,8 +59,16 @@
 				Reversible = false;
 				return;
 			}
-			// Snapshot taken only after the clipboard check, so Undo has a state once something
-			// can change.
+			Point pasteLocation;
+			if( FindPasteLocation( out pasteLocation ) == false )
+			{
+				// With no included drawing area nothing can be pasted, so the command is not
+				// reversible.
+				Reversible = false;
+				return;
+			}
+			// Snapshot taken only after the clipboard and destination checks, so Undo has a state
+			// once something can change.
 			m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
 			DraggedSelection ds = (DraggedSelection) ClipboardData.GetData( typeof( DraggedSelection ));
 			// create a drawing context with the same bounds as the control but with the rotation of the selection.
@@ -68,34 +82,8 @@
 			// The drawing manager contains all the coordinates specified in screen refence frame
 			DrawingManager dragDm = ds.GetDrawingManager( drawingContext );
 			Matrix dropMatrix = dragDm.GetTransformationMatrix();
-			bool drawingAreaFound = false;
-			// Drop selection in the first drawing area
-			foreach( Area area in m_pageControl.DrawingManager.GraphicsPage.Page.Areas )
-			{
-				// Areas the page settings exclude are skipped, even if they are drawing areas.
-				if( m_pageControl.DrawingManager.GraphicsPage.Settings.IsIncluded( area.GetEnumType() ) == false )
-				{
-					continue;
-				}
-				// Area bounds are in drawing coordinates; they are moved to the screen frame that
-				// Drop expects.
-				Rectangle areaBounds = RectangleEx.Transform( area.Bounds, m_pageControl.DrawingManager.GetTransformationMatrix() );
-				if( area.GetEnumType() == Area.AreaType.Drawing )
-				{
-					// Only the first matching drawing area receives the paste; the loop stops
-					// there.
-					m_pageControl.DrawingManager.Drop( ds, dropMatrix, areaBounds.Location );
-					drawingAreaFound = true;
-					break;
-				}
-			}
-			if( drawingAreaFound == false )
-			{
-				// With no included drawing area nothing was pasted, so the command is not
-				// reversible.
-				Reversible = false;
-				return;
-			}
+			// Drop selection in the drawing area the user is looking at
+			m_pageControl.DrawingManager.Drop( ds, dropMatrix, pasteLocation );
 			// Make the selection the same as the stroke added
 			m_pageControl.DrawingManager.Selection.Empty();
 			// The pasted items become the new selection so the user can move them at once.
@@ -114,6 +102,59 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Finds the point, in the screen frame that Drop expects, where the selection is pasted.
+		/// Returns false when the page has no included drawing area.
+		/// </summary>
+		private bool FindPasteLocation(out Point location)
+		{
+			location = Point.Empty;
+			bool drawingAreaFound = false;
+			long largestSurface = 0;
+			Rectangle visibleBounds = GetVisibleBounds();
+			foreach( Area area in m_pageControl.DrawingManager.GraphicsPage.Page.Areas )
+			{
+				// Areas the page settings exclude are skipped, even if they are drawing areas.
+				if( area.GetEnumType() != Area.AreaType.Drawing || m_pageControl.DrawingManager.GraphicsPage.Settings.IsIncluded( area.GetEnumType() ) == false )
+				{
+					continue;
+				}
+				// Area bounds are in drawing coordinates; they are moved to the screen frame.
+				Rectangle areaBounds = RectangleEx.Transform( area.Bounds, m_pageControl.DrawingManager.GetTransformationMatrix() );
+				if( drawingAreaFound == false )
+				{
+					// The first drawing area is used when none of them is in view.
+					location = areaBounds.Location;
+					drawingAreaFound = true;
+				}
+				Rectangle visibleArea = Rectangle.Intersect( areaBounds, visibleBounds );
+				long surface = (long) visibleArea.Width * visibleArea.Height;
+				// Strict comparison, so the earlier area wins when two show equally.
+				if( surface > largestSurface )
+				{
+					largestSurface = surface;
+					location = new Point(
+						GetVisibleStart( areaBounds.X, visibleArea.X, visibleArea.Width ),
+						GetVisibleStart( areaBounds.Y, visibleArea.Y, visibleArea.Height ) );
+				}
+			}
+			return drawingAreaFound;
+		}
+
+		/// <summary>
+		/// Returns where to paste along one axis: the edge of the area if it is in view, otherwise
+		/// a point slightly inside the visible part.
+		/// </summary>
+		private static int GetVisibleStart(int areaStart, int visibleStart, int visibleLength)
+		{
+			if( visibleStart == areaStart )
+			{
+				return areaStart;
+			}
+			// The margin shrinks with a small visible part so the point never leaves it.
+			return visibleStart + Math.Min( EdgeMargin, visibleLength / 2 );
+		}
+
 		public override string ToolTip
 		{
 			get
@@ -155,6 +196,21 @@
 			return command;
 		}
 		
+		/// <summary>
+		/// Returns the part of the page control that its containers leave visible, in the
+		/// coordinates of the page control.
+		/// </summary>
+		private Rectangle GetVisibleBounds()
+		{
+			Rectangle visibleBounds = m_pageControl.ClientRectangle;
+			for( Control container = m_pageControl.Parent; container != null; container = container.Parent )
+			{
+				Rectangle containerBounds = container.RectangleToScreen( container.ClientRectangle );
+				visibleBounds = Rectangle.Intersect( visibleBounds, m_pageControl.RectangleToClient( containerBounds ) );
+			}
+			return visibleBounds;
+		}
+
 		protected PageControl m_pageControl;
 		protected DrawingManager m_originalDrawingManager;
 		protected DrawingManager m_finalDrawingManager;
